The live-update tests cover adding, removing, replacing and clearing rows in an ObservableCollection, but nothing covers moving a row inside the list. A move is its own kind of collection change, so the grid could ignore it, drop the row or alter the totals and no test would fail.

The tests should pin down the expected behaviour. On an unsorted grid, a moved row shows at its new list position and the totals stay the same. On a sorted grid, a move changes nothing. Rows added after a move still go directly above the summary rows.

The file builds grids over `ObservableCollection` lists, changes the lists and checks that the grid follows. Its cases cover Add, RemoveAt/Remove, the indexer setter (Replace), Clear and a new Source. The collection can also raise a fifth kind of change, Move, through `ObservableCollection.Move(oldIndex, newIndex)`, and no case uses it. The grid's handler probably switches on the change action, so a Move branch that is missing or wrong would go unnoticed. The header comment lists the kinds of edit the file covers, and Move is not among them.

A move is different from the other changes in three ways. The row count stays the same. The set of rows behind the totals stays the same. Only the position changes, and only when the grid has no sort order. That makes three claims to check. On an unsorted summaries grid, the body shows the rows in the new list order, followed by Total and Average. The Total values stay at the original 666,500 and 1,315,240. On a grid ordered by "Employee name", the displayed order does not change at all.

The summaries grid puts the data rows in list order and then Total and Average. After a move the expected names follow directly from `_rows`, so I want a small private helper that builds that list from `_rows` as it stands, ending with "Total" and "Average". Deriving the expectation from the list avoids writing out all nine names. The known values still get spelled out exactly. Row 0 holds John Smith (37,500 / 43,000) and row 1 holds Dana Whitlow (16,500 / 26,000), as the existing removal case asserts.

For the first case I move John Smith from index 0 to index 8. Today no test says what happens. With the new case, the names must equal the helper's list. Row 0 must read "Dana Whitlow", "$16,500.00", "$26,000.00". Row 8 must read "John Smith", "$37,500.00", "$43,000.00". Row 9 must still read "Total", "$666,500.00", "$1,315,240.00". Then I move him back from 8 to 0 and check the names again. That exercises the upward direction as well, which can fail differently if the handler computes a target index off by one.

For the sorted case I copy the pattern of `AddedRowTakesItsPlaceInTheOrder`: a plain `FluentGridSource` over `_rows` with `SetOrder` on "Employee name". I record the displayed names before any change. Then I move index 0 to 8 and index 3 to 1, and assert the names are identical to the recorded ones. Comparing against a snapshot rather than a sorted copy is stricter. It catches a grid that re-sorts correctly but duplicates or drops a row, because the snapshot already fixes the count at nine.

The third case guards the interaction with later changes. If a move handler leaves an internal row map inconsistent, the next Add may land in the wrong slot, for example among the summaries. I move the last data row (index 8) to the top, then add Zoe Quill (1,000 / 2,000). The names must match the helper. Zoe must be at row 9, the same slot `AddedRowGoesAfterTheDataAboveTheSummaries` gives her. Total must be at row 10 with 667,500 and 1,317,240, the same sums that test derives. A move does not change the sums, so those figures carry over exactly.

I considered a tree case too. Moving a `HierarchyRow` within `_tree` should not change the displayed tree, since the display is probably built from parent ids. But I cannot state the displayed order of the whole tree after a move without relying on more than the existing assertions show, so I leave trees out. I also leave selection out. The removal test shows that selection behaves surprisingly: it is cleared even when the selected row survives. Asserting either outcome for a move would be a guess rather than a specification.

Everything the new cases call is already in use here in the same way: `ShowSummaries`, `GridText.Show`, `Body`, `Row`, `Names`, `FluentGridSource`, `SetOrder` with `DynamicHeader`, and `SimpleRow`'s constructor. `Move` belongs to the standard `ObservableCollection<T>`. The helper uses LINQ `Select`, `Concat` and `ToArray`, and `System.Linq` is already imported. `GridText.Names` is compared to arrays elsewhere and has `Count` and an indexer, so `.ToArray()` on it for the snapshot is safe.

No existing assertion changes. The header comment gains one sentence about moved rows so that its summary of the covered edits stays accurate. Each new test uses the fresh per-instance `_rows`, so moving rows cannot leak into other cases, as the header already explains.

@@ -1,7 +1,8 @@
 /*
  * Builds grids over ObservableCollection lists and changes the lists afterwards to check that the
  * grid follows. Added rows go before the summary rows or into sort order, and removed or replaced
- * rows update totals and selection. Tree edits move toggles and subtrees, while Clear and a new
+ * rows update totals and selection. Moved rows take their new place, or keep their sorted place,
+ * and leave the totals as they were. Tree edits move toggles and subtrees, while Clear and a new
  * Source change what is followed. xUnit creates a new instance per test, so the two fields give
  * each test fresh copies of the repository rows.
  */
@@ -32,6 +33,15 @@
             return GridText.Show(FluentGridSource.CreateFrom(new SummariesViewModel().SummariesSampleSource, _rows));
         }
 
+        /// <summary>
+        /// The names the summaries grid should show for _rows as they stand: the data rows in list
+        /// order, then Total and Average.
+        /// </summary>
+        private string[] NamesWithSummaries()
+        {
+            return _rows.Select(r => r.Name).Concat(new[] { "Total", "Average" }).ToArray();
+        }
+
         private FluentDataGrid ShowTree()
         {
             return GridText.Show(FluentGridSource.CreateFrom(new HierarchyViewModel().HierarchySampleSource, _tree));
@@ -53,6 +63,26 @@
         }
 
         [Fact]
+        public void MovedRowTakesItsNewPlaceAndLeavesTheTotals()
+        {
+            var grid = ShowSummaries();
+            var body = GridText.Body(grid);
+
+            // John Smith moves from the top to the last data row; the sums stay 666,500 and
+            // 1,315,240 because the same rows are still shown.
+            _rows.Move(0, 8);
+
+            Assert.Equal(NamesWithSummaries(), GridText.Names(grid));
+            Assert.Equal(new[] { "Dana Whitlow", "$16,500.00", "$26,000.00" }, GridText.Row(body, 0));
+            Assert.Equal(new[] { "John Smith", "$37,500.00", "$43,000.00" }, GridText.Row(body, 8));
+            Assert.Equal(new[] { "Total", "$666,500.00", "$1,315,240.00" }, GridText.Row(body, 9));
+
+            // Moving him back up restores the original order.
+            _rows.Move(8, 0);
+            Assert.Equal(NamesWithSummaries(), GridText.Names(grid));
+        }
+
+        [Fact]
         public void AddedRowTakesItsPlaceInTheOrder()
         {
             var grid = GridText.Show(new FluentGridSource(typeof(SimpleRow), _rows).SetOrder(new DynamicHeader { Name = "Employee name" }));
@@ -62,6 +92,19 @@
             var names = GridText.Names(grid);
             Assert.Equal(names.OrderBy(x => x, StringComparer.Ordinal), names);
             Assert.Equal(10, names.Count);
+        }
+
+        [Fact]
+        public void MovedRowKeepsItsPlaceInTheOrder()
+        {
+            var grid = GridText.Show(new FluentGridSource(typeof(SimpleRow), _rows).SetOrder(new DynamicHeader { Name = "Employee name" }));
+            var before = GridText.Names(grid).ToArray();
+
+            // Moves within the list change nothing the sorted grid shows, not even the row count.
+            _rows.Move(0, 8);
+            _rows.Move(3, 1);
+
+            Assert.Equal(before, GridText.Names(grid));
         }
 
         [Fact]
@@ -84,6 +127,22 @@
             _rows.Add(new SimpleRow(Guid.NewGuid(), "Zoe Quill", 1000, 2000));
             // The new row takes row 8, where Total was.
             Assert.Equal(new[] { "Zoe Quill", "$1,000.00", "$2,000.00" }, GridText.Row(body, 8));
+        }
+
+        [Fact]
+        public void RowAddedAfterAMoveStillGoesAboveTheSummaries()
+        {
+            var grid = ShowSummaries();
+            var body = GridText.Body(grid);
+
+            _rows.Move(8, 0);
+            _rows.Add(new SimpleRow(Guid.NewGuid(), "Zoe Quill", 1000, 2000));
+
+            // The move leaves the sums alone, so the totals grow only by the new row, as in
+            // AddedRowGoesAfterTheDataAboveTheSummaries.
+            Assert.Equal(NamesWithSummaries(), GridText.Names(grid));
+            Assert.Equal(new[] { "Zoe Quill", "$1,000.00", "$2,000.00" }, GridText.Row(body, 9));
+            Assert.Equal(new[] { "Total", "$667,500.00", "$1,317,240.00" }, GridText.Row(body, 10));
         }
 
         [Fact]
